The Word hyperlink step asks the user to choose between importing the link inline and importing it floating, but the two labelled radio buttons are all it offers. Nothing shows what either choice does to the document, so anyone who does not know the terms finds out only after importing. Show a small picture below the buttons of how the link will sit on the page, and have it follow the current selection. It should stay readable under any system colour scheme and need no new translated text. The choice that is stored must not change.

The step's whole purpose is one decision: the hyperlink comes in as part of the running text, or it comes in as a floating object. Today that decision rests on two radio buttons whose labels come from resource messages. radInline_CheckedChanged and radFloat_CheckedChanged write the answer to m_ReportElement.ImportInline, and that is all that happens on screen and behind it. The words are the only explanation the user gets.

That is thin, because the difference is about layout. An inline link moves with the sentence around it, while a floating one sits in its own box with text beside it. Someone who has not met those terms has to import, look at the document and possibly start again. A picture answers the question before the import, so I want one right under the buttons.

I considered adding a sentence of explanation under each button instead. The labels are resource messages, so a proper sentence would need new resource entries and a translation for each language, and a hard-coded one would break the localisation the step already follows. A drawing without words avoids both problems and probably explains the layout better anyway.

Shipping two bitmaps is the other obvious route. They would have fixed colours and a fixed size, while this control sets AutoScaleMode to Font and may be scaled. They would also need resource entries of their own. Drawing a few lines in a Paint handler costs little code, adapts to the panel's actual client area and keeps everything within this class.

The sketch is a small page with five rows of text. For the inline case the middle row is split: text, then the link in the middle third, then text again. For the floating case a frame fills the right half between the second and fourth rows, those three rows stop short of it, and the link sits inside the frame. It is schematic, and I do not try to reproduce real spacing or wrapping settings.

For colours I use the system ones: Window for the page, WindowText for the text rows and the frame, HotTrack for the link. The taskpane text colour that the header comment mentions is meant for text on the pane, and it could be nearly unreadable on a white page. Taking the page and its ink from the same system scheme keeps them legible together, in high contrast too. The framework owns the system pens and brushes, so the handler has nothing to dispose.

The sketch could read m_ReportElement.ImportInline or the buttons. I choose radInline.Checked. The picture is a companion to the buttons and should agree with what the user sees selected. It also means painting never touches the report element, which matters because a paint can arrive whenever the window system asks for one, and I do not want drawing to depend on when the element is assigned.

Refreshing needs only one call. The two buttons work as a pair, so when the selection moves, radInline changes state in either direction, and the existing comment already says that both handlers fire. Invalidating the panel from radInline_CheckedChanged therefore covers every move, and a second call from the floating handler would be redundant. Invalidate only requests a repaint, so the handlers are not drawing while the pair is halfway through its switch.

Take an element whose ImportInline is true. Under the present lines the user sees the inline button selected and nothing else. Under the new ones, at the designed size of 150 by 64 with a single-line border, the client area is 148 by 62. The margin of 8 leaves a page from 8 to 140 across, 132 wide and 46 high. The middle row falls at y 31, the link runs from x 52 to 96, and text fills 8 to 46 and 102 to 140 on either side.

Now the user picks the floating button. As today, both handlers set ImportInline to false. In addition the panel is invalidated, and on the next paint the frame spans x 74 to 140 and y 19 to 42. The three rows beside it end at x 68, and the link is drawn from 80 to 134 within the frame. The first and last rows still run the full width, so the frame reads as something set into the text.

Rounding deserves a thought. Row positions multiply before dividing, so the last row lands exactly on the bottom of the page rather than drifting upwards, and the frame takes its top and bottom from the same row calculation as the text. If font scaling enlarges the panel, the rows, the link and the frame spread with it, while the margin and gaps stay at their pixel values. That looks a little tighter at large scales and remains correct.

The panel is added to the control after the two buttons and I leave the child index calls alone. It therefore stays behind the controls already there and cannot cover any of them. I place it at y 212 so there is some room above it, but whether the step is tall enough in every host pane still has to be checked in the running wizard. A Panel is not a tab stop by default, so keyboard movement through the buttons is unaffected.

The import wizard creates the Excel and PowerPoint hyperlink steps with parameterless constructors. Those are separate classes in their own namespaces, and they keep their present look. In this class no public signature changes, and the panel, its measures and the drawing methods are all private. The header comment gains a sentence, since it would otherwise describe only the buttons.

A test should pin down both halves. Rendering the panel to a bitmap with each button selected should show link-coloured pixels around x 74, y 31 for inline and none there for floating, where the frame's left edge is drawn instead. Switching back and forth should leave ImportInline equal to radInline.Checked each time, which confirms that the picture changes nothing about what is stored. A quick look under a high contrast scheme settles the colours.

@@ -2,7 +2,8 @@
  * Wizard step for a hyperlink element that lets the user import it inline or floating. Initialize
  * copies the element's ImportInline flag into the radio pair. Each CheckedChanged handler then
  * writes the selection back to the same flag. The radio labels are replaced by resource messages,
- * and SetPreferences applies the taskpane text color and standard font to both buttons.
+ * and SetPreferences applies the taskpane text color and standard font to both buttons. A small
+ * page sketch below the buttons shows where the hyperlink lands for the current selection.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,13 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.RadioButton radInline;
         private System.Windows.Forms.RadioButton radFloat;
+        private System.Windows.Forms.Panel pnlPreview;
+
+        // Measures of the page sketch, in pixels except for the row count.
+        private const int PREVIEW_MARGIN = 8;
+        private const int PREVIEW_GAP = 6;
+        private const int PREVIEW_LINK_HEIGHT = 3;
+        private const int PREVIEW_ROWS = 5;
 
         public StepHyperlink()
             : base()
@@ -68,12 +76,84 @@
             // When the selection moves, both handlers fire, and both derive the same ImportInline
             // value, so the order they run in doesn't matter.
             m_ReportElement.ImportInline = radInline.Checked;
+            // This button changes on every move of the selection, so refreshing the sketch here
+            // is enough.
+            pnlPreview.Invalidate();
         }
 
         private void radFloat_CheckedChanged(object sender, EventArgs e)
         {
             // Floating means not inline, so the flag is the negation of this button's state.
             m_ReportElement.ImportInline = !radFloat.Checked;
+        }
+
+        private void pnlPreview_Paint(object sender, PaintEventArgs e)
+        {
+            System.Drawing.Rectangle page = pnlPreview.ClientRectangle;
+            page.Inflate(-PREVIEW_MARGIN, -PREVIEW_MARGIN);
+            // The buttons decide the sketch, so it always matches the visible selection.
+            if (radInline.Checked)
+            {
+                DrawInlinePreview(e.Graphics, page);
+            }
+            else
+            {
+                DrawFloatPreview(e.Graphics, page);
+            }
+        }
+
+        private void DrawInlinePreview(System.Drawing.Graphics g, System.Drawing.Rectangle page)
+        {
+            // The link takes the middle third of the middle row, with text on both sides.
+            int linkLeft = page.Left + page.Width / 3;
+            int linkRight = page.Right - page.Width / 3;
+            for (int row = 0; row < PREVIEW_ROWS; row++)
+            {
+                int y = GetRowTop(page, row);
+                if (row == PREVIEW_ROWS / 2)
+                {
+                    DrawTextRow(g, y, page.Left, linkLeft - PREVIEW_GAP);
+                    DrawLink(g, y, linkLeft, linkRight);
+                    DrawTextRow(g, y, linkRight + PREVIEW_GAP, page.Right);
+                }
+                else
+                {
+                    DrawTextRow(g, y, page.Left, page.Right);
+                }
+            }
+        }
+
+        private void DrawFloatPreview(System.Drawing.Graphics g, System.Drawing.Rectangle page)
+        {
+            // The link sits in a frame on the right half, and the rows beside it stop short.
+            int middle = PREVIEW_ROWS / 2;
+            System.Drawing.Rectangle frame = System.Drawing.Rectangle.FromLTRB(
+                page.Left + page.Width / 2, GetRowTop(page, middle - 1),
+                page.Right, GetRowTop(page, middle + 1));
+            for (int row = 0; row < PREVIEW_ROWS; row++)
+            {
+                bool besideFrame = Math.Abs(row - middle) <= 1;
+                DrawTextRow(g, GetRowTop(page, row), page.Left,
+                    besideFrame ? frame.Left - PREVIEW_GAP : page.Right);
+            }
+            g.DrawRectangle(System.Drawing.SystemPens.WindowText, frame);
+            DrawLink(g, GetRowTop(page, middle), frame.Left + PREVIEW_GAP, frame.Right - PREVIEW_GAP);
+        }
+
+        private static int GetRowTop(System.Drawing.Rectangle page, int row)
+        {
+            return page.Top + row * page.Height / (PREVIEW_ROWS - 1);
+        }
+
+        private static void DrawTextRow(System.Drawing.Graphics g, int y, int left, int right)
+        {
+            g.DrawLine(System.Drawing.SystemPens.WindowText, left, y, right, y);
+        }
+
+        private static void DrawLink(System.Drawing.Graphics g, int y, int left, int right)
+        {
+            g.FillRectangle(System.Drawing.SystemBrushes.HotTrack,
+                left, y - PREVIEW_LINK_HEIGHT / 2, right - left, PREVIEW_LINK_HEIGHT);
         }
 
         #region Component Designer generated code
@@ -94,6 +174,7 @@
         {
             this.radInline = new System.Windows.Forms.RadioButton();
             this.radFloat = new System.Windows.Forms.RadioButton();
+            this.pnlPreview = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // radInline
@@ -120,12 +201,23 @@
             this.radFloat.UseVisualStyleBackColor = true;
             this.radFloat.CheckedChanged += new System.EventHandler(this.radFloat_CheckedChanged);
             // 
+            // pnlPreview
+            // 
+            this.pnlPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.pnlPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlPreview.Location = new System.Drawing.Point(3, 212);
+            this.pnlPreview.Name = "pnlPreview";
+            this.pnlPreview.Size = new System.Drawing.Size(150, 64);
+            this.pnlPreview.TabIndex = 22;
+            this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
+            // 
             // StepHyperlink
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.radInline);
             this.Controls.Add(this.radFloat);
+            this.Controls.Add(this.pnlPreview);
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "StepHyperlink";
             this.Controls.SetChildIndex(this.radFloat, 0);
